The spare part service writes one item per call. Whoever processes a delivery of catalogue changes has to loop over localization downloads, withdrawn part numbers and withdrawn languages, and check a numeric result on every download. A missed check loses a failed download silently.

Let callers hand over a whole set of downloads and get back the ones that were not stored, in the order supplied. Also let them delete several spare parts, or one code's localizations in several languages, in one request, with repeated entries handled once. Existing operations and their implementers must keep working unchanged.

The write side of ISparePartService is strictly one item at a time. AddUpdateSparePartLocalizationDownload takes a single tuple and returns a long, documented as 0 on success and -1 otherwise. DeleteSparePart takes one part number, and DeleteSparePartLocalization takes one code with one language. That suits a single correction, but localization downloads and withdrawals probably arrive in groups, and then every caller has to write the same loop.

The download call is where this hurts most. Its failure signal is a return value, and C# lets a caller ignore a return value without any complaint. Inside a hand-written loop it is easy to drop the -1, and even a caller who checks it has to remember which tuple it belonged to. What a batch caller really wants is the list of downloads that did not go in, so that they can be retried or shown to someone.

The obvious move is to put plural members on the interface itself. I decide against it: every class implementing ISparePartService would stop compiling until it gained them, and at least one implementation surely exists elsewhere. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets either. Extension methods on the interface give callers the same call syntax, work with any implementation, and rest only on the three single-item members. They live in an internal static class beside the interface, which matches the interface's own accessibility.

For downloads, the new method walks the sequence in order, calls the single-item member for each tuple and collects every tuple whose result is not 0. I compare against 0 rather than -1 because 0 is the one value documented as success; anything else should be treated as a failure. I leave repeated tuples alone here, since two downloads may touch the same localization and the later one should be applied last. Suppose three downloads A, B and C give 0, -1 and 0. Today the caller makes three calls and has to interpret three longs. With the new method the caller makes one call and receives a list holding only B, and an empty list means that everything was stored. C is still attempted after B fails.

The deletes differ because they return nothing, so there is no rejected list to build. Two things matter instead. First, the input may be a lazy sequence derived from the very parts being deleted, and removing rows while that sequence is still being read is asking for trouble, so I take a snapshot before the first delete. Second, the same part number may occur twice, and the interface does not say what deleting an absent part does. Collapsing repeats avoids relying on that. Given "P-100", "P-200", "P-100", a plain loop over DeleteSparePart makes three calls, the last for a part already gone; the new method makes two.

Distinct on strings uses the default comparison, so "P-100" and "p-100" stay two entries. I keep it that way on purpose: whether storage treats part numbers or language codes as case-insensitive is the implementation's business, and guessing here could skip a delete that was needed. Both Distinct and ToList come from System.Linq, which means one more using directive at the top.

None of this is transactional. If the underlying service throws halfway through, the exception reaches the caller, later items are not attempted, and nothing here undoes the earlier ones. Catching exceptions and turning them into rejected downloads would blur a storage outage with a download that the service declined, so I let them through. The class comment has to say this plainly, because a method that accepts a whole set easily suggests all-or-nothing behaviour.

The single-item members keep their signatures and their documented results, so present callers are unaffected. What they gain is a pointer: the documentation of the download member and of both delete members refers to the matching set operation, and the interface summary mentions that such operations exist. Without that, someone reading the interface would probably write the loop again, since extension methods do not appear among its members.

Tests can use a small fake service that records its calls. They should pin down that downloads are passed on in the supplied order, that a -1 in the middle does not stop the rest, that exactly the failed tuples come back in order, and that an empty input yields an empty list. For the deletes, they should check that repeats lead to one call each, that the code is passed unchanged with every language, and that a lazy input is fully read before the first delete happens.

@@ -2,12 +2,14 @@
 using VALTEMEX.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities
 {
     /// <summary>
     /// Defines required method signatures for reading and writing an SparePart entity from/to
-    /// platform persistent storage.
+    /// platform persistent storage. Each write member handles a single item; the operations in
+    /// <see cref="SparePartServiceExtensions"/> accept a whole set of items.
     /// </summary>
     internal interface ISparePartService
     {
@@ -31,6 +33,7 @@
         /// </summary>
         /// <param name="download">The SparePart localization download.</param>
         /// <returns>Returns 0 if success else -1.</returns>
+        /// <seealso cref="SparePartServiceExtensions.AddUpdateSparePartLocalizationDownloads"/>
         long AddUpdateSparePartLocalizationDownload(Tuple<string, string, string> download);
 
         /// <summary>
@@ -69,6 +72,7 @@
         /// Deletes the SparePart whose PartNumber matches that provided.
         /// </summary>
         /// <param name="partNumber">The PartNumber.</param>
+        /// <seealso cref="SparePartServiceExtensions.DeleteSpareParts"/>
         void DeleteSparePart(string partNumber);
 
         /// <summary>
@@ -76,6 +80,66 @@
         /// </summary>
         /// <param name="code">The SparePart Code.</param>
         /// <param name="twoLetterLanguageCode">The Two Letter Language Code.</param>
+        /// <seealso cref="SparePartServiceExtensions.DeleteSparePartLocalizations"/>
         void DeleteSparePartLocalization(string code, string twoLetterLanguageCode);
     }
+
+    /// <summary>
+    /// Applies whole sets of SparePart changes through an <see cref="ISparePartService"/>.
+    /// Items are written one by one and not in a transaction: an exception ends the operation
+    /// and the items already written are not undone.
+    /// </summary>
+    internal static class SparePartServiceExtensions
+    {
+        /// <summary>
+        /// Adds or Updates several SparePart localization downloads, in the order supplied.
+        /// A download that fails does not stop the ones after it.
+        /// </summary>
+        /// <param name="service">The SparePart service.</param>
+        /// <param name="downloads">The SparePart localization downloads.</param>
+        /// <returns>The downloads that were not stored, in the order supplied; empty if all succeeded.</returns>
+        public static IList<Tuple<string, string, string>> AddUpdateSparePartLocalizationDownloads(
+            this ISparePartService service,
+            IEnumerable<Tuple<string, string, string>> downloads)
+        {
+            var rejected = new List<Tuple<string, string, string>>();
+            foreach (var download in downloads)
+            {
+                if (service.AddUpdateSparePartLocalizationDownload(download) != 0)
+                {
+                    rejected.Add(download);
+                }
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Deletes the SpareParts whose PartNumbers match those provided. Repeated PartNumbers are handled once.
+        /// </summary>
+        /// <param name="service">The SparePart service.</param>
+        /// <param name="partNumbers">The PartNumbers.</param>
+        public static void DeleteSpareParts(this ISparePartService service, IEnumerable<string> partNumbers)
+        {
+            // Read the input completely first: it may be derived from the parts being deleted.
+            foreach (var partNumber in partNumbers.Distinct().ToList())
+            {
+                service.DeleteSparePart(partNumber);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Localizations of one SparePart Code in several languages. Repeated languages are handled once.
+        /// </summary>
+        /// <param name="service">The SparePart service.</param>
+        /// <param name="code">The SparePart Code.</param>
+        /// <param name="twoLetterLanguageCodes">The Two Letter Language Codes.</param>
+        public static void DeleteSparePartLocalizations(this ISparePartService service, string code, IEnumerable<string> twoLetterLanguageCodes)
+        {
+            foreach (var twoLetterLanguageCode in twoLetterLanguageCodes.Distinct().ToList())
+            {
+                service.DeleteSparePartLocalization(code, twoLetterLanguageCode);
+            }
+        }
+    }
 }
